The league result reveal always runs at its fixed pace. A result screen that yields on `PlayCoroutine` is held until every timed step has passed, and for rank 4 and lower that includes an extra second after the burst. A player who has seen it before cannot hurry it.

Please let the screen cut a running reveal short. The badge should go straight to its finished look, with the sound, burst and loop effect its branch normally has, and the waiting caller should continue. If nobody asks for that, the reveal should play as it does today.

`PlayCoroutine` is the only handle a screen has on the reveal, and its summary says that callers wait through the `WaitForSeconds` steps of the chosen branch. The caller I know of does exactly that: `LeagueResultDisplay` calls `Setup` with the player's index and then yields on `PlayCoroutine`. Whatever the badge spends waiting is therefore spent by the screen as well, and nothing in these steps can be interrupted from outside.

The cost is uneven. The top-three branch has one wait of 0.4 s before the sound and effects. The lower branch waits 0.4 s, spawns the burst, then waits another 1.0 s before it turns the loop effect on. Once a `WaitForSeconds` has been yielded it runs its full length, so a flag checked only between steps would not help a player who taps early in a step. The wait itself has to notice the request.

I considered letting the screen stop the coroutine from its side. That is worse, because everything after the wait would be lost: no sound, no burst, no loop effect, and probably a caller left hanging on a nested coroutine that never completes. It would also oblige the screen to know which sprites to finish. I prefer a request that the badge handles itself, so each branch still runs to its last line in its usual order and only the waiting shrinks. The entry point is `SkipReveal`, which just sets `_isSkipRequested`.

The waits go through one helper, `WaitForReveal`. It adds up `Time.deltaTime` each frame and leaves its loop when the time is reached or a skip has been requested. `WaitForSeconds` also follows scaled time, so an unskipped reveal keeps its pace to within about a frame. Ending the wait early is not enough by itself, though: the text tweens are meant to last as long as the 0.4 s wait, so a skip partway through would put the burst over sprites that are still moving. The helper therefore takes the sprites concerned and, on a skip, calls `HOTween.Complete` for each sprite and for its transform, since alpha is tweened on the one and scale and position on the other. Without a skip it leaves the tweens alone.

Take `_myIndex` 4, rank 5, with a tap 0.1 s in. Today the burst still appears at 0.4 s and the loop effect at about 1.4 s, and only then does the caller continue. With the new lines the first wait ends around 0.1 s, the banner jumps to its end values and the burst is spawned. The flag is still set, so the 1.0 s wait finishes without looping, and the loop effect and the caller follow almost at once. For `_myIndex` 0 with the same tap, the sound and effects come at about 0.1 s instead of 0.4 s, with plate and both texts already in place.

The flag needs a clear lifetime. `PlayCoroutine` clears it as its first step, so a tap that arrives before the reveal starts, or one left over from an earlier play, does not swallow the next reveal. Within one play it stays set, which is what lets a single tap cover both waits of the lower branch. A second tap changes nothing. A tap during the 1.0 s wait only brings the loop effect forward.

I leave the feather and leaf animations out of the skip. They start after the top-three wait and the coroutine does not wait for them, so they never hold the caller up. The summary on `PlayCoroutine` and the comment about the one-second delay both need rewording, as neither would be wholly true any more. The tap itself still has to be wired up by the result screen.

A play-mode test should pin down three things. Without a request, index 0 should finish after about 0.4 s and index 4 after about 1.4 s. With a request at 0.1 s, both should finish within a few frames, with sprite alpha at 1, the scale `Setup` found, and the loop effect active. A request made before `PlayCoroutine` starts should leave the timing untouched.

@@ -27,6 +27,11 @@
 	/// change between the two calls; index 0 is shown as rank 1.
 	/// </summary>
 	private int _myIndex;
+	/// <summary>
+	/// Set by SkipReveal and cleared when PlayCoroutine starts, so one request covers every
+	/// remaining wait of the current reveal.
+	/// </summary>
+	private bool _isSkipRequested;
 
 	private void Start()
 	{
@@ -52,11 +57,45 @@
 	}
 
 	/// <summary>
-	/// Callers can yield on this to wait until the chosen branch finishes, including its
-	/// WaitForSeconds steps.
+	/// Cuts the running reveal short: the badge jumps to its finished look and PlayCoroutine ends
+	/// without further waiting. A request made before PlayCoroutine starts is ignored.
+	/// </summary>
+	public void SkipReveal()
+	{
+		_isSkipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits for the given time or until a skip is requested. On a skip, the tweens of the given
+	/// sprites and their transforms are completed at once.
+	/// </summary>
+	private IEnumerator WaitForReveal( float seconds, params UISprite[] sprites )
+	{
+		var elapsed = 0.0f;
+		while( elapsed < seconds && !_isSkipRequested )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if( _isSkipRequested )
+		{
+			foreach( var sprite in sprites )
+			{
+				HOTween.Complete( sprite );
+				HOTween.Complete( sprite.transform );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Callers can yield on this to wait until the chosen branch finishes, including its timed
+	/// steps. SkipReveal shortens those steps.
 	/// </summary>
 	public IEnumerator PlayCoroutine()
 	{
+		_isSkipRequested = false;
+
 		if( _myIndex < 3 )
 		{
 			yield return StartCoroutine( PlayAbove3rank() );
@@ -145,8 +184,8 @@
 		);
 
 		// The wait matches the 0.4 s text tweens, so the sound, effects and decorations start as
-		// the text lands; the tweens themselves are not awaited.
-		yield return new WaitForSeconds( 0.4f );
+		// the text lands; the tweens themselves are not awaited. A skip completes them early.
+		yield return StartCoroutine( WaitForReveal( 0.4f, _bg, _txt_0, _txt_1 ) );
 		// The League sound group is loaded before its clip is played from it.
 		SoundManager.LoadSEGroup( "League" );
 		SoundManager.PlaySE( "League" , "reward_perfect" );
@@ -201,7 +240,7 @@
 			.Ease( ease )
 		);
 
-		yield return new WaitForSeconds( 0.4f );
+		yield return StartCoroutine( WaitForReveal( 0.4f, _under4rank ) );
 
 		// 演出
 		var fx = Instantiate( _fxRankNamePrefab ) as ParticleSystem;
@@ -209,8 +248,8 @@
 		fx.transform.localScale = Vector3.one;
 		fx.transform.localPosition = new Vector3( 0, 0, -100 );
 		// Unlike the top-three branch, this one enables the loop effect only one second after the
-		// burst is spawned.
-		yield return new WaitForSeconds( 1.0f );
+		// burst is spawned, unless the reveal is skipped.
+		yield return StartCoroutine( WaitForReveal( 1.0f ) );
 
 		var fxLoop = transform.FindChild( "FxRankNameLoop" ).gameObject;
 		fxLoop.SetActive( true );
